On the counter form, Ctrl with a digit switches the column check boxes from the keyboard, but only for 0 to 8. The COD box has no shortcut, so the operator has to reach for the mouse. The shortcuts also respond only to the digits above the letters, although parcel entry is mostly numeric and the operator's hand is usually on the numeric keypad.

Please let Ctrl+9 switch the COD box, and let all ten shortcuts work from the numeric keypad as well. The existing Ctrl+0 to Ctrl+8 assignments must stay exactly as they are.

The shortcuts live in the switch on e.KeyCode inside giao_dich_KeyDown. It has nine cases, Keys.D0 to Keys.D8, and each one inverts the Checked property of one check box: loai_bp, ma_kh, ten_kh, dchi, tinh, vung_sau, kluong, cuoc_chinh and cuoc_bs, in that order. There is no default case, so any other key passes through the switch with no effect on a box.

Two gaps follow from that list. The first is Keys.D9, which has no case although it is the only digit left unused. The second is the keypad. Windows Forms reports a keypad digit under a different key code from the same digit on the main row: Keys.D4 is 52, while Keys.NumPad4 is 100. The switch names only the D codes, so a keypad digit never matches.

Two inputs make this concrete. Suppose cod is checked and the operator presses Ctrl+9. Today no case matches Keys.D9 and cod.Checked stays true; with the new case it becomes false, and a second press makes it true again. Now suppose tinh is unchecked and the operator presses Ctrl with 4 on the keypad. Today e.KeyCode is Keys.NumPad4, nothing matches and tinh stays unchecked; afterwards the keypad code shares the case of Keys.D4 and tinh becomes checked.

I choose cod for the free digit because it is a column check box of the same sort as the nine that already have a shortcut. Another part of the form already calls chon_cot(cod, gr_lke), so the box is tied to a grid column in the same way. Whether that call runs from the box's own CheckedChanged event is something I only infer. It probably does, because ma_kh_CheckedChanged has exactly this shape with ma_kh, but I want to confirm it before relying on the shortcut to change the column.

For that reason the key handler should only change Checked and leave the column to the event handler. Calling chon_cot directly from the COD case would also work, but it would make one shortcut behave differently from the other nine and would probably set the same CellActivation twice. Setting Checked from code raises CheckedChanged just as a click does, so a shortcut and a click keep taking the same path.

For the keypad, the simplest form is a second case label stacked on each existing one, such as Keys.NumPad0 under Keys.D0. I also consider converting the key code before the switch by subtracting the distance between the two ranges. That is shorter, but it puts arithmetic on enum values in front of a switch that is otherwise readable at a glance. Stacked labels show both keys beside the box they control, and C# allows them without any fall-through problem because the first label has no statements of its own.

Each case currently spends four lines on an if and else that do nothing but invert a bool. With a tenth box to serve, I prefer to state that inversion once, in a small private method named dao_chon that takes the check box and assigns the negated Checked value. The result for the nine existing boxes is identical: true becomes false, false becomes true, and the property is assigned exactly once per key press. Each case then reduces to its two labels, one call and a break, which makes the mapping easy to compare with the comment above the handler.

The method belongs next to the CheckedChanged handlers, just before ma_kh_CheckedChanged, since those handlers are what respond to the change it makes. Its parameter is an UltraCheckEditor, written with the full namespace. It stays private because only the key handler needs it. No existing signature changes, so whatever calls into this form today is unaffected.

The modifier rule stays as the handler's comment describes it: the combination must be Ctrl alone, so Ctrl+Shift with a digit still does nothing. That suits the keypad too, because Shift turns keypad digits into navigation keys while NumLock is on. With NumLock off, the keypad sends Insert, End, the arrows and so on instead of NumPad codes. I do not map those, since they have their own meaning in a grid and taking them over would surprise people. The keypad shortcuts therefore need NumLock on, which is the normal state for someone typing numbers.

Two comments would become false and need to follow the behaviour. The overview at the top of the file says the boxes are toggled with Ctrl+0 to Ctrl+8, and the summary on giao_dich_KeyDown lists nine boxes for 0 to 8. Both should say 0 to 9 and mention the keypad, and the summary should end its ordered list with COD. The order matters there, because the position in the list is what tells a reader which digit belongs to which box.

A caller or operator notices only two differences: Ctrl+9 now acts, and Ctrl with a keypad digit now acts. If some other handler in the program already gives one of those combinations a meaning, both actions would run, because this handler does not mark the key as handled for any digit. I consider that unlikely, but a search for Keys.D9 and the NumPad codes is a cheap check to make.

A test should send KeyEventArgs to the handler for each of the ten digits in both key ranges and assert that only the expected box changes, and that a second press restores it. It should include Ctrl+9 starting from both states of cod, and Ctrl+Shift+9 to show that nothing changes. For at least one box, and certainly for cod, it should also check the CellActivation of the matching gr_lke column, because that confirms the link through CheckedChanged that I am inferring. The nine main-row digits deserve the same assertions, as they guard the existing assignments against a slip while the cases are rewritten.

@@ -4,8 +4,9 @@
  * voucher's tables, fills the header controls, binds the rows, colours held rows, applies
  * unit-specific edit rules and recomputes totals through chung_tu_tong. ctu_moi instead resets the
  * same shared fields (b_so_id_ctu, b_chuyen_hang, b_id_dong_moi) for a new voucher. Column check
- * boxes, clicked or toggled with Ctrl+0 to Ctrl+8, set each column's CellActivation through
- * chon_cot, and chon_bp moves the cursor only across columns left editable.
+ * boxes, clicked or toggled with Ctrl+0 to Ctrl+9 (main digit row or numeric keypad), set each
+ * column's CellActivation through chon_cot, and chon_bp moves the cursor only across columns left
+ * editable.
  */
 using System;
 using System.Data;
@@ -541,9 +542,10 @@
         }
 
         /// <summary>
-        /// Ctrl with 0 to 8 flips, in order, the parcel type, customer code, customer name,
-        /// address, province, remote zone, weight, main charge and extra charge boxes. The
-        /// combination must be Ctrl alone, so Ctrl+Shift+digit does nothing here.
+        /// Ctrl with 0 to 9, on the main digit row or the numeric keypad, flips, in order, the
+        /// parcel type, customer code, customer name, address, province, remote zone, weight, main
+        /// charge, extra charge and COD boxes. The combination must be Ctrl alone, so
+        /// Ctrl+Shift+digit does nothing here.
         /// </summary>
         private void giao_dich_KeyDown(object sender, KeyEventArgs e)
         {
@@ -555,58 +557,44 @@
                 {
 
                     case Keys.D0:
-                        if (loai_bp.Checked) 
-                            loai_bp.Checked = false;
-                        else
-                            loai_bp.Checked = true;
+                    case Keys.NumPad0:
+                        dao_chon(loai_bp);
                         break;
                     case Keys.D1:
-                        if (ma_kh.Checked)
-                            ma_kh.Checked = false;
-                        else
-                            ma_kh.Checked = true;
+                    case Keys.NumPad1:
+                        dao_chon(ma_kh);
                         break;
                     case Keys.D2:
-                        if (ten_kh.Checked)
-                            ten_kh.Checked = false;
-                        else
-                            ten_kh.Checked = true;
+                    case Keys.NumPad2:
+                        dao_chon(ten_kh);
                         break;
                     case Keys.D3:
-                        if (dchi.Checked)
-                            dchi.Checked = false;
-                        else
-                            dchi.Checked = true;
+                    case Keys.NumPad3:
+                        dao_chon(dchi);
                         break;
                     case Keys.D4:
-                        if (tinh.Checked)
-                            tinh.Checked = false;
-                        else
-                            tinh.Checked = true;
+                    case Keys.NumPad4:
+                        dao_chon(tinh);
                         break;
                     case Keys.D5:
-                        if (vung_sau.Checked)
-                            vung_sau.Checked = false;
-                        else
-                            vung_sau.Checked = true;
+                    case Keys.NumPad5:
+                        dao_chon(vung_sau);
                         break;
                     case Keys.D6:
-                        if (kluong.Checked)
-                            kluong.Checked = false;
-                        else
-                            kluong.Checked = true;
+                    case Keys.NumPad6:
+                        dao_chon(kluong);
                         break;
                     case Keys.D7:
-                        if (cuoc_chinh.Checked)
-                            cuoc_chinh.Checked = false;
-                        else
-                            cuoc_chinh.Checked = true;
+                    case Keys.NumPad7:
+                        dao_chon(cuoc_chinh);
                         break;
                     case Keys.D8:
-                        if (cuoc_bs.Checked)
-                            cuoc_bs.Checked = false;
-                        else
-                            cuoc_bs.Checked = true;
+                    case Keys.NumPad8:
+                        dao_chon(cuoc_bs);
+                        break;
+                    case Keys.D9:
+                    case Keys.NumPad9:
+                        dao_chon(cod);
                         break;
 
                 }
@@ -639,6 +627,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Flips one column check box. The grid column is not touched here; it follows through the
+        /// box's CheckedChanged event, as it does for a mouse click.
+        /// </summary>
+        private void dao_chon(Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_col)
+        {
+            chk_col.Checked = !chk_col.Checked;
         }
 
         private void ma_kh_CheckedChanged(object sender, EventArgs e)
